The shell can only take commands typed or piped into the console, so a repeatable session has to be fed through stdin, and its output cannot easily be matched to the commands that caused it. Please let the program take a script file on the command line with --script FILE. The file's commands should run first, and then the console as before. Each script line should be echoed before its output, and a failing line should say which script line it was. Lines starting with # should be comments that do nothing and do not advance a frame.

Today Main reads two options, --pc and --screen WxH, builds the scene through Shell.Start and then loops over Console.ReadLine. It hands each line to shell.Run, prints any non-empty output and catches exceptions, printing "error: " followed by the inner or outer message. The console is the only source of commands. Nothing in the output ties a printed line or error to the command that caused it. That is fine when someone is typing, because they see their own input. It is poor when a session is replayed from a file through a pipe, because the transcript then holds only results.

There is also no way to annotate such a session. A line like "# open the menu" goes through Execute. Its first word "#" is not one of the built-in commands and has no dot, so target stays null and the command prints "unknown command: # open the menu". Run also runs a frame after it, so a note in a replayed session shifts the game time and frame count that later commands see.

I want a --script FILE option that reads the file's lines and runs them through the same path as console lines, before the console loop starts. Each script line is echoed after "> ", and its errors are prefixed with "error at script line N: " instead of the plain "error: ". After the script, the console loop runs exactly as now. A script can therefore set up a state and leave the rest to interactive use. When stdin is empty or redirected from nothing, the program simply ends after the script.

To share the try/catch between the two sources, I move the body of the current loop into a small static method, Perform(shell, line, source). It calls shell.Run, prints a non-empty output, and on an exception prints the message of e.InnerException ?? e. The comment about reflection wrapping a script's exception in TargetInvocationException moves along with it. The prefix is "error: " when source is null and "error at " + source + ": " otherwise. Console lines pass null, so every console error reads exactly as before, which keeps interactive behaviour and anything that parses it unchanged.

I read the file with File.ReadAllLines before Shell.Start, not streaming it afterwards. A missing or unreadable file is then reported once, as "error: cannot read script PATH: " plus the exception's message, and Main returns without building the scene or running any frame. Reading lazily would build the scene first and fail halfway. I read the path from args[script + 1] outside the try, so a bare --script at the end of the arguments throws an index exception just as a bare --screen does. The existing --screen comment says such a flag throws outside the loop's error handling, and the new option behaves the same way. I catch every exception from the read itself because ReadAllLines can fail with an IOException, an UnauthorizedAccessException or an argument exception for a malformed path. All of these mean the script cannot be used. This needs System.IO, which goes in with the other usings.

The script loop checks Host.quitRequested before every line, like the console loop. If a script line makes the scene call Application.Quit, the rest of the script is skipped and the console loop does not start either, because its condition fails immediately. I index the lines with a for loop so the source can be "script line " + (i + 1), counted from one as an editor shows them. Blank lines and comments count too, so the number matches the file.

The echo is "> " followed by the line as written in the file, before Perform runs it. Any output or error then follows directly beneath its command. Comments and blank lines are echoed too, so the transcript reads like the script. Console lines are not echoed, since the terminal already shows them and echoing would double them.

For comments I considered handling "#" in Execute, next to the other commands. But Run always runs a frame after Execute, and a comment that advances a frame still changes timing. So the check goes in Run itself. Run now trims the line first, which Execute already received trimmed, so Execute sees the same string as before. If the trimmed line starts with '#', Run returns "" without calling Host.Frame. Blank lines keep their behaviour of printing nothing but still running a frame; the Execute comment documents that, and some callers may rely on an empty line to advance one frame. A comment must be a whole line. In "mouse 10 20 # note", the "#" is just another word, and mouse ignores words other than "down", "up" and "ui".

Because the comment check lives in Run and not in Program, it applies to console input and to any caller of Shell.Run, including the tests that drive the shell directly. Those callers pass commands such as "wait 0.1" or "CarSelectTab.OnClickCarButton " plus a car name, none of which start with '#'. They get exactly what they get now.

As an example, take a script holding "# open the menu", then "mouse 10", then "wait 0.5". Piped to the console today, this prints "unknown command: # open the menu" after one frame. The second line fails inside Number(2), because words has only two entries, and prints "error: " with the index exception's message. The third line waits and prints nothing, two frames in all after the first. With --script, the output is "> # open the menu" with no frame, "> mouse 10" followed by "error at script line 2: " and the same message, and "> wait 0.5" with nothing after it. Only one frame runs. Then the console takes over.

A second case is a script whose path does not exist. Today there is no such option. The new program prints "error: cannot read script missing.txt: " with the file-not-found message and exits. Shell.Start is never called, so Host is not cleared and no Awake or Start runs.

The comments have to follow. The header now says that --script runs a file's lines first with echo and line-numbered errors, and that '#' lines are comments without a frame. The options comment above Main lists --script. Run's comment says that a comment line prints nothing and runs no frame.

A test should pin down four things. Run("# anything") returns "" and does not advance Host's frame or game time, while Run("") still does. Console errors keep the exact "error: " prefix. A script error names the one-based line number counting comment lines. A quit requested by a script line stops both the script and the console loop.

@@ -5,10 +5,13 @@
  * touch or pointer-over-UI state, move a slider, let game time pass, print the hierarchy, or call
  * a public method of a scene component by reflection. One frame follows every command, so the
  * scripts' per-frame code sees the new input. A failing command prints its error and the loop goes
- * on until input ends or Application.Quit sets Host.quitRequested.
+ * on until input ends or Application.Quit sets Host.quitRequested. With --script FILE, the file's
+ * lines run first, each echoed after "> " so its output can be told apart, and their errors name
+ * the script line; the console follows. A line starting with # is a comment and runs no frame.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -45,12 +48,17 @@
         return shell;
     }
 
-    // Runs one command, then one frame; returns what the command prints.
+    // Runs one command, then one frame; returns what the command prints. A line whose first
+    // non-blank character is '#' is a comment: it prints nothing and runs no frame, so comments in
+    // a script do not change how much game time its commands see.
     public string Run(string line)
     {
+        line = line.Trim();
+        if (line.StartsWith('#'))
+            return "";
         // The frame after the command lets the scripts react, and it ends with Input.EndFrame, so
         // a "mouse ... down" counts as a fresh press for this one frame only.
-        string output = Execute(line.Trim());
+        string output = Execute(line);
         Host.Frame();
         return output;
     }
@@ -146,29 +154,61 @@
 
 public static class Program
 {
-    // Options: --pc (PC mode; Android otherwise) and --screen WxH (1920x1080 by default).
+    // Options: --pc (PC mode; Android otherwise), --screen WxH (1920x1080 by default) and
+    // --script FILE (commands run before the console's).
     public static void Main(string[] args)
     {
         int screen = Array.IndexOf(args, "--screen");
         // "--screen 1280x720" gives width 1280 and height 720; a flag without a value throws here,
         // outside the loop's error handling.
         string[] size = (screen >= 0 ? args[screen + 1] : "1920x1080").Split('x');
-        Shell shell = Shell.Start(args.Contains("--pc"), int.Parse(size[0]), int.Parse(size[1]));
-        string line;
-        while (!Host.quitRequested && (line = Console.ReadLine()) != null)
-        {
+        int script = Array.IndexOf(args, "--script");
+        // The whole file is read before the scene is built, so a file that cannot be read stops
+        // the program with one message and no frame run; like --screen, the flag without a value
+        // throws here.
+        string[] scriptLines = Array.Empty<string>();
+        if (script >= 0)
+        {
+            string path = args[script + 1];
             try
             {
-                string output = shell.Run(line);
-                if (output != "")
-                    Console.WriteLine(output);
+                scriptLines = File.ReadAllLines(path);
             }
             catch (Exception e)
             {
-                // Reflection wraps a script's exception in TargetInvocationException, so the inner
-                // message is printed when there is one.
-                Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+                Console.WriteLine("error: cannot read script " + path + ": " + e.Message);
+                return;
             }
         }
+        Shell shell = Shell.Start(args.Contains("--pc"), int.Parse(size[0]), int.Parse(size[1]));
+        // Each script line is echoed after "> " before what it prints, so a transcript shows which
+        // command gave which output; an error names the line, counted from 1, comments included.
+        for (int i = 0; i < scriptLines.Length && !Host.quitRequested; i++)
+        {
+            Console.WriteLine("> " + scriptLines[i]);
+            Perform(shell, scriptLines[i], "script line " + (i + 1));
+        }
+        // Console lines are not echoed, and their errors keep the plain "error: " prefix.
+        string line;
+        while (!Host.quitRequested && (line = Console.ReadLine()) != null)
+            Perform(shell, line, null);
+    }
+
+    // Runs one line and prints its output; a failing line prints its error, prefixed with where
+    // the line came from when that is given, and the caller goes on with the next line.
+    static void Perform(Shell shell, string line, string source)
+    {
+        try
+        {
+            string output = shell.Run(line);
+            if (output != "")
+                Console.WriteLine(output);
+        }
+        catch (Exception e)
+        {
+            // Reflection wraps a script's exception in TargetInvocationException, so the inner
+            // message is printed when there is one.
+            Console.WriteLine((source == null ? "error: " : "error at " + source + ": ") + (e.InnerException ?? e).Message);
+        }
     }
 }
